The debug console throws from inside its own log callback when it is set up in ways that look harmless. A negative maxLogs empties the row queue and then dequeues once more. A TextPrefab with only one Text component fails on the stack-trace line. A missing prefab fails on instantiation. Rows destroyed by other code break clearing and trimming. Each of these turns one log message into an exception that the console may then try to show again. These setups should degrade quietly: show what can be shown, warn once when rows cannot be built, and never throw.

The console does all its work inside the Application.logMessageReceived callback. HandleLog records the message and calls AddEntry. AddEntry applies the type switches, instantiates TextPrefab, parents it, makes it the first sibling and enqueues it. It then writes the message into the first Text and the stack trace into the second, and trims with while (entries.Count > maxLogs). Anything that throws along that path throws from inside a log handler. The engine probably reports that exception through the same log channel, so a single bad configuration can feed errors back into the console that caused them.

The trimming loop has a real bound problem. maxLogs is a public int with no clamp. With maxLogs at -1 and one row in the queue, the loop destroys that row, leaving a count of 0. The test 0 > -1 is still true, so Dequeue runs on an empty Queue and throws InvalidOperationException. That happens for every message. With maxLogs at 0 nothing throws, but every message instantiates a row, parents it and destroys it straight away, which is wasted churn for a setting that plainly means "show nothing".

The second problem is the prefab shape. The code indexes textComponents[0] and textComponents[1] without looking at the length. A prefab with a single Text is a natural choice for a message-only console, and it fails with IndexOutOfRangeException on the stack-trace line. By then the row is already enqueued and holds the message, and the trimming loop never runs for that call. A prefab with no Text at all fails one line earlier. A TextPrefab left unassigned makes Instantiate throw before anything else.

The third problem is rows that no longer exist. Both ClearEntries and the trimming loop call .gameObject on whatever they dequeue. If another script destroys the rows, for example by clearing the parent's children, the queue still holds the destroyed references. Touching .gameObject on them throws MissingReferenceException. Dead references also count towards entries.Count, so fewer live rows are shown than maxLogs allows.

For maxLogs I treat zero or less as "no rows". AddEntry returns before instantiating anything, after trimming the existing rows down to zero. That way lowering maxLogs at runtime still clears what is on screen. I considered clamping maxLogs in OnValidate or forcing it to at least one. That would quietly rewrite a value someone may have set on purpose, and it would not cover changes made from code at runtime. Reading the value where it is used covers both.

The trimming moves into a private TrimEntries(int limit) so that AddEntry and the maxLogs shortcut share it. First it walks the queue once, dequeuing each reference and enqueuing it again only if it is still alive. Unity's overloaded null comparison makes a destroyed RectTransform compare equal to null, so this drops dead rows and keeps the survivors in their original order. After that it destroys from the front while the count exceeds Mathf.Max(limit, 0). The front is still the oldest row, so the promise in the existing comment holds: with maxLogs at 100, the 101st entry destroys the first. Clamping inside the loop bound means no caller can bring back the empty-queue Dequeue.

ClearEntries gets the same liveness test. It still drains the queue completely, but it calls Destroy only on rows that still exist. I keep it separate from TrimEntries(0) because it is public and its behaviour is to empty the queue unconditionally. A plain guarded loop states that more directly.

For the prefab, AddEntry returns early when TextPrefab is null. After instantiation it reads the Text components as today, still after SetActive(true) and without including inactive children, so the set of components it picks up does not change. If there are none, it destroys the new row and returns before enqueuing it, so the queue never holds a row that cannot show anything. With one Text the message goes in and the stack trace is dropped. With two or more the behaviour is exactly as now. I moved SetAsFirstSibling and Enqueue after the length check so that a rejected row never reaches the queue. A rejected row is never enqueued, so it can never be counted towards maxLogs or trimmed later.

Silently dropping rows would make a misconfigured console look empty for no visible reason, so I want one warning. It cannot come from AddEntry: that runs inside the handler, and HandleLog already has to unsubscribe around its own Debug.Log to avoid recursion. OnEnable is the safe place. The warning is logged before the handler is subscribed, so it never comes back into HandleLog. There I check for a missing TextPrefab and, separately, for a prefab with no Text anywhere in its hierarchy. For that check I pass includeInactive as true, because the SetActive(true) after Instantiate suggests TextPrefab is often an inactive template. The warning is meant for clearly broken setups, not for Text children that are merely switched off. Those are still handled safely per row.

I did not change the logs queue, the filtering switches, the colour table or the Layout Rebuilder check. The logs queue deliberately keeps every message, including ones AddEntry filters out. Whether it should be bounded is a separate question from making row building safe, and its comment stays true. The Debug.Log of logs.Count and its unsubscribe-resubscribe wrapping also stay as they are.

As a first example, take maxLogs at -1 and one Debug.Log("hello"). Today a row is created and enqueued, destroyed by the loop, and then Dequeue throws on the empty queue. With the new code AddEntry sees maxLogs <= 0 and calls TrimEntries(0) on an empty queue, which does nothing, and returns. Nothing is instantiated and nothing throws. If rows were on screen when maxLogs was lowered, the next message clears them.

As a second example, take a prefab whose hierarchy holds one Text and a LogWarning("low fuel"). Today the first Text gets "<color=yellow>low fuel</color>" and the next line throws IndexOutOfRangeException, leaving an untrimmed row in the queue. With the new code the row shows the coloured message, the stack trace is skipped, and the row is enqueued and trimmed like any other. Rows that another script destroyed between messages are dropped quietly at the next trim instead of raising MissingReferenceException.

Tests should pin down several cases. A negative and a zero maxLogs produce no rows and no exception. A single-Text prefab shows the message and nothing else. A prefab with no active Text leaves entries empty and its instance destroyed. A missing TextPrefab logs one warning in OnEnable and nothing from the handler. Destroying every row externally and then logging, or calling ClearEntries, raises nothing and leaves only live rows in the queue. With two Text components and maxLogs of 2, three messages should still leave the two newest rows in place.

The class header comment needs to describe the new degraded behaviour. I also add a short doc comment on maxLogs saying that zero or less shows no rows, since that is now a deliberate meaning rather than an accident of the loop.

@@ -3,6 +3,10 @@
  * records every message except Layout Rebuilder ones and passes it to AddEntry. AddEntry filters
  * by the LogMessage, LogWarning and LogError switches, colours warnings and errors with rich-text
  * tags and puts a new TextPrefab row at the top. Rows beyond maxLogs are destroyed, oldest first.
+ * A maxLogs of zero or less shows no rows. A missing TextPrefab, or one with no Text component,
+ * is warned about once on enable and produces no rows; a prefab with a single Text shows the
+ * message without its stack trace. Rows destroyed by other code are skipped when trimming or
+ * clearing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,9 @@
 	private Queue<LogEntry> logs = new Queue<LogEntry>();
     private Queue<RectTransform> entries = new Queue<RectTransform>();
     
+    /// <summary>
+    /// Most rows kept on screen; zero or less shows no rows at all.
+    /// </summary>
     public int maxLogs = 100;
     public Text Text;
     public RectTransform TextPrefab;
@@ -41,6 +48,16 @@
 
 	void OnEnable()
 	{
+		// Warned before subscribing, so the warning does not come back into HandleLog.
+		if (TextPrefab == null)
+		{
+			Debug.LogWarning("DebugUIConsole has no TextPrefab assigned; log rows will not be shown.");
+		}
+		else if (TextPrefab.GetComponentsInChildren<Text>(true).Length == 0)
+		{
+			Debug.LogWarning("DebugUIConsole's TextPrefab has no Text component; log rows will not be shown.");
+		}
+
 		Application.logMessageReceived += HandleLog;
 	}
 
@@ -89,7 +106,33 @@
         while (entries.Count > 0)
         {
             RectTransform deadEntry = entries.Dequeue();
-            Destroy(deadEntry.gameObject);
+            // A row destroyed elsewhere, for example with its parent's children, is already gone.
+            if (deadEntry != null)
+            {
+                Destroy(deadEntry.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops rows that were destroyed outside this component, keeping the rest in order, then
+    /// destroys the oldest rows until no more than limit remain. A negative limit counts as zero.
+    /// </summary>
+    private void TrimEntries(int limit)
+    {
+        int count = entries.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RectTransform entry = entries.Dequeue();
+            if (entry != null)
+            {
+                entries.Enqueue(entry);
+            }
+        }
+
+        while (entries.Count > Mathf.Max(limit, 0))
+        {
+            Destroy(entries.Dequeue().gameObject);
         }
     }
     
@@ -127,26 +170,47 @@
             text = logTypeColor + text + "</color>";
         }
 
+        // No rows are wanted, so clear any left over instead of building one just to destroy it.
+        if (maxLogs <= 0)
+        {
+            TrimEntries(0);
+            return;
+        }
+
+        // OnEnable has already warned about a missing prefab.
+        if (TextPrefab == null)
+        {
+            return;
+        }
+
         // Add the log message
         RectTransform entry = Instantiate(TextPrefab);
         entry.gameObject.SetActive(true);
         entry.SetParent(transform, false);
+
+        var textComponents = entry.GetComponentsInChildren<Text>();
+
+        // A row with no active Text component could never show the message.
+        if (textComponents.Length == 0)
+        {
+            Destroy(entry.gameObject);
+            return;
+        }
+
         // Making it the first sibling puts the newest entry at the top of the parent's layout.
         entry.SetAsFirstSibling();
         entries.Enqueue(entry);
 
-        var textComponents = entry.GetComponentsInChildren<Text>();
-
-        // The prefab needs at least two Text components in its hierarchy: the first gets the
-        // message, the second the stack trace.
+        // The first Text component gets the message and the second, if there is one, the stack
+        // trace; a prefab with a single Text shows the message alone.
         textComponents[0].text = text;
-        textComponents[1].text = log.stackTrace;
-
-        // entries is in insertion order, so dequeuing removes the oldest rows; with maxLogs at
+        if (textComponents.Length > 1)
+        {
+            textComponents[1].text = log.stackTrace;
+        }
+
+        // entries is in insertion order, so trimming removes the oldest rows; with maxLogs at
         // 100, the 101st entry destroys the first.
-        while (entries.Count > maxLogs)
-        {
-            Destroy(entries.Dequeue().gameObject);
-        }
+        TrimEntries(maxLogs);
     }
 }
